The origin rows of an inventory movement can only be worked with the mouse or Tab, although the screen is meant to be driven from the keyboard. Pressing Enter in a quantity does nothing useful, and removing an origin means clicking its button.

Up and Down should move between quantities, Enter should advance and return to the search box after the last, Escape should return there directly, and Ctrl+Delete should remove the origin. Ctrl+Down should go from the search box to the first quantity. However an origin is removed, focus should land on a neighbouring quantity, or on the search box. None of the quantity keys may act while the save confirmation is open.

The comment above the attach handler says that, once the search box has focus, navigation is by keyboard. That holds for finding an article, because the search box sends Down to MoverSugerencia and the neighbouring cases cover the rest. It stops holding at the origin rows. The only behaviour tied to a quantity box is the lost-focus handler, which calls Normalizar on the row, and the only way to drop an origin is the click handler that ends in vm.QuitarOrigen(row).

So a user who types an article, picks it and wants to correct three quantities has to Tab through whatever lies between them, and has to reach for the mouse to discard one. What I want is a small set of keys that act on the quantity boxes as a column, with a way in from the search box and a way back.

I put the keys in one tunnel handler on the view instead of hooking each box. The rows come and go with the data, so per-box handlers would need attaching and detaching, while the click and lost-focus handling already works from the parent. Tunnel and not bubble matters here: a TextBox has its own ideas about arrows and Ctrl+Delete, and the search box already uses tunnelling to get ahead of them.

The alternative is to let the view model own a current origin, the way it owns the highlighted suggestion. I prefer not to. Which box has focus is purely a matter for the view, and the view model already offers everything needed to change data: QuitarOrigen, CerrarSugerencias and the ConfirmAbierto flag. Nothing new is asked of it.

The test for being an origin quantity is currently written inside the lost-focus handler: a TextBox whose DataContext is an OrigenMovRow and which carries the qty-origen class. The key handler needs exactly the same test, so it moves into FilaDeCantidad, which returns the row or null. The lost-focus handler then normalises whatever row it gets, under the same conditions as today.

Moving between rows needs an order. CajasCantidad walks the visual descendants and keeps the quantity boxes that are effectively visible and enabled, and EnfocarCantidad focuses one by index, selects its content so a new figure replaces the old one, and returns false if the index is out of range. Tree order matches screen order for an ordinary stacked list. If the markup uses a virtualising panel that may not be so, and it still has to be checked, as does there being a single quantity box per row.

Take three origins, with boxes at indexes 0, 1 and 2. Enter in the middle one does nothing in this class today; afterwards it asks for index 2 and lands on the third. Enter in the third asks for index 3, which is not below the count of 3, so EnfocarCantidad returns false and the search box gets focus, ready for the next article. Down in the third also asks for 3, but simply stays put, and Up in the first asks for -1 and stays too. Only Enter means that the user is done with the column.

Leaving a box through these keys still normalises it, because moving focus raises the same lost-focus event that a Tab or a click elsewhere does. I therefore do not call Normalizar from the key handler. Doing so would only run it twice.

Removal needs more care with focus. The removed row takes its box or its button with it, so whatever was focused disappears and the keyboard user is probably left nowhere. QuitarOrigenConFoco notes the row's index, calls vm.QuitarOrigen, and then posts the focus move at Background priority so the list has time to rebuild. It looks the boxes up again at that point, so it does not depend on whether the view model removes one item or regenerates the collection.

With the same three origins, removing the one at index 1 leaves two boxes, and the smaller of 1 and 1 selects what used to be the third row. Removing the one at index 2 gives the smaller of 2 and 1, so focus steps back to the new last row. Removing a lone origin gives the smaller of 0 and -1, EnfocarCantidad refuses it, and the search box is focused. The click handler goes through the same method, so mouse users get the same landing place.

The save confirmation is the dangerous case. Focus may well still be in a quantity box behind it, and Ctrl+Delete must not drop a row from a movement the user is about to confirm. The new handler returns at once when ConfirmAbierto is true, without marking the key handled. Escape then carries on to the existing bubble handler and cancels the save as it does now. With the confirmation closed, plain Escape in a quantity is consumed earlier and never reaches that handler, so its comment about which Escapes arrive has to say so.

Modifiers are compared exactly. Up, Down, Enter and Escape act only when no modifier is held, so Shift+Up or Ctrl+Enter go on to whatever handles them today. Ctrl+Delete does replace the text box's own delete-word shortcut in these boxes, which I accept because a quantity is a single short number. Holding the combination down can run through several rows, which a reviewer should be aware of. Enter is now consumed in a quantity, so if the window has a default button that relied on it, that needs a look in the markup.

For the way in, Ctrl+Down in the search box focuses the first quantity and closes the suggestions so that the list does not hang open behind the new focus. Today that combination falls into the plain Down case and calls MoverSugerencia(1). If there is no quantity to go to, it keeps doing precisely that. The case has to precede the unconditional Down, or the compiler rejects it as unreachable. The two posted focus calls on the search box also go through EnfocarBuscador, with their priorities unchanged, so there is one definition of returning to it. The public parameterless constructor that the rest of the program relies on keeps its signature.

A headless UI test should pin down the behaviour with three rows: Enter from the last reaches the search box, Down from the last stays, and the row's quantity is normalised on the way out. It should remove the middle, last and only origin, by key and by click, and check where focus lands. The most valuable check is the confirmation one: with ConfirmAbierto true, Ctrl+Delete leaves the rows alone and Escape cancels the save.

@@ -20,7 +20,8 @@
             {
                 // Escape is only consumed while the save confirmation is open; otherwise it keeps
                 // bubbling. Escape typed in the search box never gets here, because the box's
-                // tunnel handler marks it handled first.
+                // tunnel handler marks it handled first. Plain Escape typed in an origin quantity
+                // box gets here only while the confirmation is open, for the same reason.
                 if (e.Key != Key.Escape || DataContext is not MovimientosInventarioViewModel vm) return;
                 if (vm.ConfirmAbierto)
                 {
@@ -42,6 +43,13 @@
                 // normal typing.
                 switch (e.Key)
                 {
+                    case Key.Down when e.KeyModifiers == KeyModifiers.Control:
+                        // Ctrl+Down jumps to the first origin quantity. Without any origin it
+                        // behaves like a plain Down.
+                        if (EnfocarCantidad(0)) vm.CerrarSugerencias();
+                        else vm.MoverSugerencia(1);
+                        e.Handled = true;
+                        break;
                     case Key.Down:
                         vm.MoverSugerencia(1);
                         e.Handled = true;
@@ -76,6 +84,38 @@
                 }
             }, RoutingStrategies.Bubble, handledEventsToo: true);
 
+            // Las cantidades de los orígenes se recorren con el teclado:
+            // Arriba/Abajo cambian de fila, Intro avanza y tras la última vuelve
+            // al buscador, Esc vuelve al buscador y Ctrl+Supr quita el origen.
+            AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                if (DataContext is not MovimientosInventarioViewModel vm) return;
+                // While the save confirmation is open the rows behind it must not change, and
+                // Escape has to reach the bubble handler that cancels it.
+                if (vm.ConfirmAbierto || FilaDeCantidad(e.Source) is not { } fila) return;
+                switch (e.Key)
+                {
+                    case Key.Down when e.KeyModifiers == KeyModifiers.None:
+                        EnfocarCantidad(IndiceDeFila(fila) + 1);
+                        break;
+                    case Key.Up when e.KeyModifiers == KeyModifiers.None:
+                        EnfocarCantidad(IndiceDeFila(fila) - 1);
+                        break;
+                    case Key.Enter when e.KeyModifiers == KeyModifiers.None:
+                        if (!EnfocarCantidad(IndiceDeFila(fila) + 1)) EnfocarBuscador();
+                        break;
+                    case Key.Escape when e.KeyModifiers == KeyModifiers.None:
+                        EnfocarBuscador();
+                        break;
+                    case Key.Delete when e.KeyModifiers == KeyModifiers.Control:
+                        QuitarOrigenConFoco(vm, fila);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }, RoutingStrategies.Tunnel);
+
             // Quitar la relación de un origen. Enganchado al padre por bubbling
             // para capturar el Click de cualquier Button.quitar-origen.
             AddHandler(Button.ClickEvent, (_, e) =>
@@ -88,7 +128,7 @@
                     && btn.Classes.Contains("quitar-origen")
                     && btn.Tag is OrigenMovRow row)
                 {
-                    vm.QuitarOrigen(row);
+                    QuitarOrigenConFoco(vm, row);
                 }
             }, RoutingStrategies.Bubble);
 
@@ -98,11 +138,7 @@
             {
                 // Only quantity boxes whose DataContext is an origin row are normalized; every
                 // other lost focus is ignored.
-                if (e.Source is TextBox tb && tb.DataContext is OrigenMovRow row
-                    && tb.Classes.Contains("qty-origen"))
-                {
-                    row.Normalizar();
-                }
+                FilaDeCantidad(e.Source)?.Normalizar();
             }, RoutingStrategies.Bubble);
 
             // Intro en la cabecera (n?mero o detalle) lanza el filtro sin
@@ -127,7 +163,7 @@
                 {
                     if (e.PropertyName == nameof(MovimientosInventarioViewModel.PedirFocoBuscador))
                         Avalonia.Threading.Dispatcher.UIThread.Post(
-                            () => buscador.Focus());
+                            EnfocarBuscador);
                 };
             };
 
@@ -135,8 +171,52 @@
             // desde ah? la navegaci?n es con el teclado.
             AttachedToVisualTree += (_, _) =>
                 Avalonia.Threading.Dispatcher.UIThread.Post(
-                    () => buscador.Focus(),
+                    EnfocarBuscador,
                     Avalonia.Threading.DispatcherPriority.Background);
+        }
+
+        // Fila de origen de una caja de cantidad; null si el control no lo es.
+        private static OrigenMovRow? FilaDeCantidad(object? control) =>
+            control is TextBox { DataContext: OrigenMovRow fila } tb
+            && tb.Classes.Contains("qty-origen")
+                ? fila
+                : null;
+
+        // Cajas de cantidad utilizables, en el orden del árbol visual.
+        private TextBox[] CajasCantidad() =>
+            this.GetVisualDescendants().OfType<TextBox>()
+                .Where(c => FilaDeCantidad(c) is not null
+                            && c.IsEffectivelyVisible && c.IsEffectivelyEnabled)
+                .ToArray();
+
+        private int IndiceDeFila(OrigenMovRow fila) =>
+            Array.FindIndex(CajasCantidad(), c => ReferenceEquals(c.DataContext, fila));
+
+        // Devuelve false, sin mover el foco, si no hay caja en ese índice.
+        private bool EnfocarCantidad(int indice)
+        {
+            var cajas = CajasCantidad();
+            if (indice < 0 || indice >= cajas.Length) return false;
+            cajas[indice].Focus();
+            cajas[indice].SelectAll();
+            return true;
+        }
+
+        private void EnfocarBuscador() =>
+            this.FindControl<TextBox>("BuscadorBox")!.Focus();
+
+        // Quita el origen y deja el foco en la cantidad vecina, o en el
+        // buscador si no queda ninguna.
+        private void QuitarOrigenConFoco(MovimientosInventarioViewModel vm, OrigenMovRow fila)
+        {
+            var indice = IndiceDeFila(fila);
+            vm.QuitarOrigen(fila);
+            // Posted so the list has dropped the row before its boxes are looked up again.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                if (!EnfocarCantidad(Math.Min(indice, CajasCantidad().Length - 1)))
+                    EnfocarBuscador();
+            }, Avalonia.Threading.DispatcherPriority.Background);
         }
     }
 }
